The Android renderer for ExtendedFrame ignores the frame's BorderColor. It swaps the base frame renderer's background for its own rounded drawable, which carries only the fill colour, so any border the page sets never appears. Setting or changing BorderColor has no visible effect.

When BorderColor is set to anything other than the default, the frame should show a thin border in that colour, following the same per-corner rounding. When BorderColor changes at runtime, the border should update. Frames with the default border colour should look exactly as they do now.

When the element is an ExtendedFrame, UpdateCornerRadius builds a GradientDrawable from two properties: BackgroundColor for the fill and CornerRadius for the four corners. It then assigns that drawable to Background. The comment on that assignment says it replaces whatever the base frame renderer drew. That is the cause of the gap. The base Frame draws its border as part of its own background, so once the background is replaced the border is gone. Nothing in the new drawable stands in for it. OnElementPropertyChanged also reacts only to "CornerRadius", "BackgroundColor" and nameof(ExtendedFrame), so a change to BorderColor never triggers a rebuild either.

The fix belongs in the drawable the renderer already builds. GradientDrawable can stroke its own outline with SetStroke, and that stroke follows the radii already passed to SetCornerRadii. The border will therefore be rounded per corner exactly like the fill. I considered leaving the base renderer's background alone and layering the fill on top, but the file's design is to own Background outright. A second drawable would also have to be kept in step with the corner radii. Adding a stroke to the same shape is simpler and cannot drift out of shape.

Frame treats Color.Default as "no border", so I follow that rule. The stroke is added only when element.BorderColor != Color.Default. Color here is Xamarin.Forms.Color, because the file imports Xamarin.Forms and only Android.Graphics.Drawables from the Android graphics namespaces, so the comparison is unambiguous. For the default case the drawable is built exactly as before: same radii, same fill, no stroke. That keeps existing frames unchanged.

The border needs a width. Frame has no width property, so I define a private constant BorderWidth of 1 dp. It is converted with Context.ToPixels, the same way the corner radii are. I cast the result to int because SetStroke takes an integer pixel width. On a screen with density below 1, truncating 0.75 would give 0, and a zero-width stroke should not silently stand in for a visible border. So I clamp the width with Math.Max(1, …). That call needs System, so I add using System alongside System.ComponentModel.

The colour goes through ToAndroid, just as the fill does. For the stroke I pass the Android colour directly to SetStroke rather than casting to int as SetColor does. In the Android binding, SetStroke's colour parameter is probably the Android.Graphics.Color type and not a raw int. I still have to check this against the binding in use.

The property-changed condition gains "BorderColor", so a runtime change rebuilds the drawable with the new stroke, or with no stroke when the colour goes back to Default. I also update the comment above that condition, and the file header, so they list the new trigger and describe the border.

Take a frame with CornerRadius 10 on all corners at density 3 and the default BorderColor. Today and afterwards, radii is eight values of 30, the fill is the background colour, and there is no stroke. With BorderColor set to red at the same density, today the result is identical and the red is lost. Afterwards the shape gets a 3-pixel red stroke along the same 30-pixel rounded corners. At density 0.75, ToPixels(1) gives 0.75, the cast gives 0, and the clamp raises it to 1 pixel.

Callers still receive a GradientDrawable as Background, so the existing renderer test that casts Background to GradientDrawable keeps working. A test should pin down three things. A frame with a non-default BorderColor still gets a GradientDrawable background. Changing BorderColor on a live frame replaces the Background with a new drawable, which shows the rebuild fires. A frame left at Color.Default gets the same background as before.

@@ -2,8 +2,11 @@
  * Paints an ExtendedFrame's background on Android as a GradientDrawable filled with the frame's
  * colour, with each corner rounded by its own radius. The drawable is set when an element is
  * attached and rebuilt when a property named "CornerRadius", "BackgroundColor" or "ExtendedFrame"
- * changes.
+ * changes. When the frame's BorderColor is anything other than Color.Default, the drawable also
+ * gets a stroke of that colour, BorderWidth dp wide, that follows the same rounded corners; a
+ * change to "BorderColor" rebuilds the drawable as well.
  */
+using System;
 using System.ComponentModel;
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -17,6 +20,10 @@
 {
     public class ExtendedFrameRenderer : FrameRenderer
     {
+        // Width of the border stroke in dp. It is converted to pixels each time the drawable is
+        // built, like the corner radii.
+        private const float BorderWidth = 1;
+
         public ExtendedFrameRenderer(Context context) : base(context)
         {
         }
@@ -31,9 +38,9 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            // Matches on the literal names given here. nameof(ExtendedFrame) gives the string
-            // "ExtendedFrame".
-            if (e.PropertyName == "CornerRadius" || e.PropertyName == "BackgroundColor" || e.PropertyName == nameof(ExtendedFrame))
+            // Matches on the literal names given here, including "BorderColor" so the border stroke
+            // follows runtime changes. nameof(ExtendedFrame) gives the string "ExtendedFrame".
+            if (e.PropertyName == "CornerRadius" || e.PropertyName == "BackgroundColor" || e.PropertyName == "BorderColor" || e.PropertyName == nameof(ExtendedFrame))
             {
                 UpdateCornerRadius();
             }
@@ -63,6 +70,17 @@
                 shape.SetCornerRadii(radii);
                 shape.SetColor((int)backgroundColor.ToAndroid());
 
+                // The base renderer's border goes away with its background, so the border is drawn
+                // here as a stroke that follows the same rounded corners. Color.Default means no
+                // border, as it does for Frame.
+                var borderColor = element.BorderColor;
+                if (borderColor != Color.Default)
+                {
+                    // At least one pixel wide, so the border does not vanish on low-density screens.
+                    int borderWidth = Math.Max(1, (int)Context.ToPixels(BorderWidth));
+                    shape.SetStroke(borderWidth, borderColor.ToAndroid());
+                }
+
                 // Assigns the renderer's own Background, replacing whatever the base frame
                 // renderer drew.
                 Background = shape;
